An object that joins the engine through a proxy part is only evaluated if its type implements ICanEvaluate. For any other object, such as a control or data class from a library we cannot change, the evaluation call does nothing, so the object has no chance to recompute its outputs when its inputs move. Let whoever sets up the proxy supply the evaluation step for such an object from outside, either when the proxy is created or later. Objects that already evaluate themselves must keep doing so, and proxies set up as today must behave as they do now.

Evaluate has a single route to the outside world today. It tests whether Target is an ICanEvaluate, casts it and calls its Evaluate; for every other type the method falls through and returns. The comment above the test says so plainly, so this is a known limit and not an accident. It sits badly with the purpose of a proxy, though, which is to let an external object act as a computing part. An external object is exactly the sort of thing whose type we may not own, and asking that type to implement an engine interface defeats much of the point.

The workaround is to wrap the foreign object in a class of our own that implements ICanEvaluate and make the wrapper the target. That costs more than it looks. Input points are bound to the target's properties, so the wrapper would have to repeat each property that takes an input and pass the values on. A subclass of ProxyPart that overrides Evaluate would also work, but it means a new class for every kind of object just to hold a few lines of calculation.

A callback is the smaller answer. I add a settable property, TargetEvaluator, of type Action<object>, and Evaluate calls it with Target as the argument. Passing the target means one method can serve several proxies of the same kind without each one needing a closure. I prefer a plain delegate property to an event because there is no sender or event data worth inventing, and because a caller can replace or clear the step by simple assignment.

For the common case I also add a constructor that takes the object, its id and the callback. It chains to the constructor that takes an object and an id, so it needs no Id assignment of its own. I deliberately do not add a form with just an element and a callback. A call that passes a literal null as its second argument could then match either a string id or a delegate, and might stop compiling. Code that wants the callback without the three-argument constructor can set the property after construction.

The case that needs a decision is a target that implements ICanEvaluate while a callback is also set. Letting the callback replace the object's own Evaluate would quietly switch off behaviour the object relies on, and ignoring the callback would leave a caller wondering why it never runs. I run both, the object first and the callback second, so the callback sees whatever the object has just computed. If the object's Evaluate throws, the exception leaves the method as it does now and the callback is not reached.

Take a proxy with id "chart1" over a plain chart object that does not implement the interface. Under the present lines Evaluate makes no call at all. With a TargetEvaluator set, it makes one call, and the callback receives that chart object. With none set, the property is null and the method still does nothing. For a target that does implement ICanEvaluate and has no callback, there is exactly one call to its Evaluate, both before and after.

Gallery elements and presets reach their proxies through RegisterOutput and DefineInput, and neither signature is involved here. Assigning TargetEvaluator does not itself start an evaluation; the new step takes effect the next time the engine evaluates the part. I say that in the property's comment, since someone who sets it late might expect an immediate result. The comment at the head of the file should describe the evaluation route as well, and Action needs the System namespace imported.

A test should pin down four things: a plain target with a callback gets one call carrying that same object; a plain target without one evaluates quietly; an ICanEvaluate target without a callback is still evaluated once; and with both present the object runs before the callback. A fifth check, that the three-argument constructor sets both Id and TargetEvaluator, guards the chaining. None of these should need a running engine, because Evaluate touches only Target and the callback, though constructing the part on its own still has to be checked.

@@ -5,7 +5,12 @@
  * creates a new point. DefineInput resolves a ValueExpression against the engine, connects the
  * result to a named input point, and binds that point to the target property. Both methods require
  * Owner to be the engine ComputingPart.
+ *
+ * Evaluate goes to the object itself if it implements ICanEvaluate, and then to the TargetEvaluator
+ * callback if one is set. The callback lets an object whose type cannot implement the interface
+ * take part in evaluation too.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Parts;
@@ -26,6 +31,23 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Creates a proxy for an object that is evaluated from outside, typically because its
+        /// type cannot implement ICanEvaluate.
+        /// </summary>
+        public ProxyPart(object element, string id, Action<object> targetEvaluator)
+            : this(element, id)
+        {
+            TargetEvaluator = targetEvaluator;
+        }
+
+        /// <summary>
+        /// Optional evaluation step, called with the target each time this part is evaluated.
+        /// If the target implements ICanEvaluate, its own Evaluate runs first.
+        /// Setting this property does not start an evaluation; it applies from the next one on.
+        /// </summary>
+        public Action<object> TargetEvaluator { get; set; }
 
         ComputingPart Engine
         {
@@ -78,10 +100,16 @@
 
         public override void Evaluate()
         {
-            // Evaluation is forwarded only when the target implements ICanEvaluate. For any other
-            // target it does nothing.
+            // A target that implements ICanEvaluate always evaluates itself, with or without a
+            // callback.
             if (Target is ICanEvaluate)
                 (Target as ICanEvaluate).Evaluate();
+
+            // The callback runs second, so it sees what the target has just computed. For a target
+            // without ICanEvaluate it is the only step; if it is not set either, nothing happens.
+            Action<object> evaluator = TargetEvaluator;
+            if (evaluator != null)
+                evaluator(Target);
         }
     }
 }
